Hand-written SQL against the UserMethodicGroups link table can get quoted column names from its schema class, but not the quoted table name, so every FROM or JOIN has to spell it out by hand. The column names also cannot be used under a table alias. With no schema set they come out bare, which is ambiguous once the other joined table has a column of the same name. Make the quoted table name available, with and without an alias, and both columns available under an alias. The names the class already gives must stay exactly as they are.

This class describes a link table, and a link table is seldom queried alone. Someone writing SQL by hand usually joins it to users, to methodic groups, or to itself, for instance to find users who share a group. The header comment says the static members exist for hand-written SQL, so the measure is whether such a join can be written from them. At present it can only be written in part.

The first gap is the table itself. The qualified column getters know the text UserMethodicGroups and the value of TableSchemaName, but they only ever return a complete column name. A FROM clause needs the same prefix on its own, and no static member near them gives it. The writer has to type the name and repeat the decision about whether a schema is set.

The second gap is the form of the column names. With TableSchemaName set to "lab", IdUserColumnQualifiedName gives `lab`.`UserMethodicGroups`.`IdUser`. That is right until the table is aliased, because after FROM ... AS `g` MySQL-style SQL expects the alias and rejects the original table name. With TableSchemaName null or empty, the format string is just "`{2}`", so the result is `IdUser`. If the other side of the join also has an IdUser column, the database cannot tell which one is meant.

One tempting fix is to make the existing getters keep the table part when there is no schema, giving `UserMethodicGroups`.`IdUser`. I decide against it. The comment on TableSchemaName states that both parts are dropped, so this is documented behaviour, and a query that aliases the table and relies on the bare name would stop working. It would not help self-joins either, since both sides would carry the same table name. The existing getters therefore keep their results, and the alias forms come as separate members.

I add TableQualifiedName as a static property beside the column ones, and TableQualifiedNameWithAlias, which takes an alias and puts AS between the two. For the columns I add IdUserColumnForAlias and IdMethodicGroupColumnForAlias. They are methods because the alias belongs to one query. Putting it in a static field like TableSchemaName would make every query share one alias, and a self-join needs two at once.

Both getters currently carry the same conditional format string and the same table name literal. Adding four more members in that manner would spread the quoting rule further, so I move it into small private helpers: one that quotes a name, one that qualifies a column from the schema setting, and one that qualifies it from an alias. The table name becomes a private constant, LinkTableName, which the constructor also passes to the base class. The name registered with SubSonic and the name written into SQL then cannot drift apart. I use IdUserColumn and IdMethodicGroupColumn for the column text, as those properties already hold it.

Take "lab" as the schema. Today IdMethodicGroupColumnQualifiedName formats to `lab`.`UserMethodicGroups`.`IdMethodicGroup`. Under the new lines the helper takes TableQualifiedName, which is `lab`.`UserMethodicGroups`, and appends a dot and `IdMethodicGroup`, so the text is identical. With the schema empty, today's result is `IdMethodicGroup`, and the helper returns only the quoted column, which again matches. The new table name is `UserMethodicGroups` in that case. With alias "g", the table reference under "lab" is `lab`.`UserMethodicGroups` AS `g`, and the user column is `g`.`IdUser`.

The alias forms of the columns ignore TableSchemaName completely. That is deliberate: once a table has an alias, the alias alone identifies it, so `lab`.`g`.`IdUser` would be wrong. The same column text therefore works in installations with and without a schema, and only the table reference differs. The alias is expected to be a plain identifier chosen by the author of the query, and it is quoted in the same way as the other names. I leave an empty alias without special treatment, since the members without an alias cover that need.

Two comments have to follow the change. The one on TableSchemaName says the qualified names drop the schema and table parts when it is empty. That remains true for columns but would be false for the table name, which drops only the schema, so I make the distinction there. The header also needs to mention table names and aliases, because it speaks only of columns and static properties.

A test should first pin the two existing qualified names with TableSchemaName null, empty and "lab", since those strings probably end up in queries elsewhere and must not move by a character. It should then check the table name in the same three states, and the alias members with two different aliases, as in a self-join, confirming that the schema never appears in an aliased column. Because TableSchemaName is static, each test has to put back the value it found, or it will leak into the next one.

@@ -2,7 +2,8 @@
  * Describes the UserMethodicGroups link table to SubSonic as two non-null, non-auto-increment
  * Int64 columns, IdUser and IdMethodicGroup. Instance properties look these columns up in the
  * schema that the constructor registers. Static properties give the bare column names and
- * backtick-quoted names for hand-written SQL.
+ * backtick-quoted column and table names for hand-written SQL. Static methods give the quoted
+ * names for a query that puts the table under an alias.
  */
 using System;
 using System.Linq.Expressions;
@@ -24,11 +25,16 @@
     {
         /// <summary>
         /// This field is shared by every instance and is not set here. When it is null or empty,
-        /// the qualified names drop the schema and table parts.
+        /// the qualified column names drop the schema and table parts, and the qualified table
+        /// name drops the schema part.
         /// </summary>
         public static string TableSchemaName;
+
+        // Used both for the schema registration and for the names in hand-written SQL.
+        private const string LinkTableName = "UserMethodicGroups";
+
         public UserMethodicGroupsTable(string schemaName, IDataProvider provider)
-            : base(schemaName, "UserMethodicGroups", provider)
+            : base(schemaName, LinkTableName, provider)
         {
             ClassName = "UserMethodicGroup";
 
@@ -36,6 +42,42 @@
             // together.
             Columns.Add(new DatabaseColumn("IdUser", this) { IsPrimaryKey = true, DataType = DbType.Int64, IsNullable = false, AutoIncrement = false, IsForeignKey = true, MaxLength = 0 });
             Columns.Add(new DatabaseColumn("IdMethodicGroup", this) { IsPrimaryKey = true, DataType = DbType.Int64, IsNullable = false, AutoIncrement = false, IsForeignKey = true, MaxLength = 0 });
+        }
+
+        /// <summary>
+        /// Quoted table name for FROM and JOIN clauses, with the schema part when one is set.
+        /// </summary>
+        public static string TableQualifiedName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(TableSchemaName)
+                    ? QuoteName(LinkTableName)
+                    : QuoteName(TableSchemaName) + "." + QuoteName(LinkTableName);
+            }
+        }
+        /// <summary>
+        /// Quoted table name followed by AS and the quoted alias.
+        /// </summary>
+        public static string TableQualifiedNameWithAlias(string tableAlias)
+        {
+            return TableQualifiedName + " AS " + QuoteName(tableAlias);
+        }
+
+        private static string QuoteName(string name)
+        {
+            return "`" + name + "`";
+        }
+        private static string QualifyColumn(string columnName)
+        {
+            return string.IsNullOrEmpty(TableSchemaName)
+                ? QuoteName(columnName)
+                : TableQualifiedName + "." + QuoteName(columnName);
+        }
+        private static string QualifyColumnWithAlias(string tableAlias, string columnName)
+        {
+            // An alias replaces the schema and table parts, so TableSchemaName plays no role here.
+            return QuoteName(tableAlias) + "." + QuoteName(columnName);
         }
 
         public IColumn IdUser
@@ -58,9 +100,15 @@
             {
                 // With TableSchemaName "lab" this yields `lab`.`UserMethodicGroups`.`IdUser`; with
                 // no schema it yields just `IdUser`.
-                string format = string.IsNullOrEmpty(TableSchemaName) ? "`{2}`" : "`{0}`.`{1}`.`{2}`";
-                return string.Format(format, TableSchemaName, "UserMethodicGroups", "IdUser");
+                return QualifyColumn(IdUserColumn);
             }
+        }
+        /// <summary>
+        /// Quoted IdUser column under the given table alias: alias "g" yields `g`.`IdUser`.
+        /// </summary>
+        public static string IdUserColumnForAlias(string tableAlias)
+        {
+            return QualifyColumnWithAlias(tableAlias, IdUserColumn);
         }
         public IColumn IdMethodicGroup
         {
@@ -80,9 +128,15 @@
         {
             get
             {
-                string format = string.IsNullOrEmpty(TableSchemaName) ? "`{2}`" : "`{0}`.`{1}`.`{2}`";
-                return string.Format(format, TableSchemaName, "UserMethodicGroups", "IdMethodicGroup");
+                return QualifyColumn(IdMethodicGroupColumn);
             }
+        }
+        /// <summary>
+        /// Quoted IdMethodicGroup column under the given table alias.
+        /// </summary>
+        public static string IdMethodicGroupColumnForAlias(string tableAlias)
+        {
+            return QualifyColumnWithAlias(tableAlias, IdMethodicGroupColumn);
         }
 
     }
